Sorting a list view column can give a different order depending on how the rows happened to stand beforehand, so sorting the same column twice can rearrange it. The choice between comparing numbers, dates or text changes partway through a sort, and a single odd value can separate numbers that belong together. A column should be treated as one kind throughout, with three unparseable values still ruling a kind out. In an ascending sort of a number or date column, blank cells come first and other values that do not fit come last; descending is the reverse. Combo box sorting stays as it is.

SortListView starts with tryDouble and tryDate both true and learns what the column holds while it is already placing rows. At each row's first comparison it probes the row's value, count1 goes up when the value is not a number, and on the third failure tryDouble becomes false. Dates follow the same rule through count2. Whatever is placed before the third failure is ordered under one rule, and whatever comes later is ordered under another.

The rows already in their slots are never put in order among themselves again under the new rule, so the result depends on where the unparseable values sit in the original order. A sort should depend on the values, with the earlier order deciding only between equals.

Take an ascending sort over a, b, c, 10, 9. The three letters use up the allowance, so 10 and 9 are compared as text and the result is 10, 9, a, b, c. Now sort that result again. This time 10 and 9 come first, numbers are still on, and 9 goes ahead of 10. The letters fail only afterwards, and the list ends as 9, 10, a, b, c. The same column sorted twice in the same direction changes its order.

There is a second cause that shows up even below three failures. CompareStrings tries numbers, then dates, then text for each pair by itself. In a column with 1x, 9 and 10, the pair 9 and 10 would be numeric, but any pair that includes 1x is text. With the rows in that order, 9 lands after 1x because the character 9 is greater than 1, and 10 then lands before 1x because 0 sorts before x. The result is 10, 1x, 9, so two ordinary numbers are the wrong way round with a stray between them.

Moving the counting ahead of the loop would cure the first case but not the second. As long as one or two strays are tolerated and compared as text against numbers, the comparison can contradict itself, and insertion then gives whatever the arrival order happens to produce. Both the choice of kind and the treatment of strays need to be settled.

I therefore collect the column's texts into rowValues and let GetSortKind look at all of them before any row is placed. It counts the values that fail as numbers and as dates and sets the two flags once. The limit stays at three failures, because the present code clearly means to tolerate a couple of odd cells, and dropping that tolerance would turn a number column with one dash in it into a text column.

Short lists need some care. Two dates give only two number failures, which is under the limit, so a bare count would call them numbers. GetSortKind also requires that at least one value parses as a number, so a column of one or two dates goes to the date test. Numbers keep precedence over dates when both are possible, which matches the order in which the kinds are tried today.

CompareSortValues then compares two texts under the chosen kind. If both parse, their keys decide. If only one parses, the other has a fixed place: a blank sorts before it and anything else sorts after it. If neither parses, or the column is text, string.Compare decides. For 1x, 9, 10 this gives 9, 10, 1x whichever way the rows arrive, because 1x is no longer weighed against each number character by character.

I put blanks first because that is where an empty text already falls when it is compared as text with a number, so ascending columns with one or two empty cells keep their familiar look. Other strays go last, which is where words normally land next to digits. This is a visible difference for something like a lone dash, and I accept it because no per-pair text rule keeps the numbers together. Descending needs nothing extra: the loop already swaps the operands, so strays come first and blanks last.

With a, b, c, 10, 9 there are three number failures and at least three date failures, so the column is text from the first row. Both starting orders now give 10, 9, a, b, c, and sorting again changes nothing. Some users may prefer to see 9 before 10 there, but three unparseable values already switch numbers off today, and I am making that rule consistent without redefining it.

The separator replacement moves into GetSortKey and applies only to the number test. At present the loop rewrites commas and dots to match strDecimal before the date probe runs, so while numbers are still being tried a dotted date is tested in altered form. With the replacement confined to numbers, dates and plain text are compared as they appear in the column. The separate str1 read stays, because the free-slot check must look at the slot whichever side it is compared on. Only the reason given in its comment changes.

I use double.TryParse and DateTime.TryParse, which read under the current culture as the Convert calls do for strings, and they avoid raising an exception for every text cell. A key comes back as IComparable or null, so one comparison path serves both numbers and dates. Each value is parsed again at every comparison; I leave that alone, since keeping parallel keys next to the slots would mean reworking the insertion loop too.

CompareStrings stays with both its overloads. The combo box sort counts its failures in a similar way and keeps its present behaviour. It compares plain item texts without dates and deserves its own decision. Its comment refers to SortListView for the probing, which would no longer be true, so that reference goes. The header comment also has to say that the two sorts now differ on when the kind is settled. Other parts of the form probably do not depend on the exact mixed order, but that should be checked.

Tests should sort every arrangement of 1x, 9, 10 and expect 9, 10, 1x ascending and the reverse descending. They should sort a, b, c, 10, 9 twice and expect no change the second time. A column of two dates should follow the calendar, one blank among numbers should come first in ascending order, and 1.5 and 1,25 should compare as numbers under either value of strDecimal, provided it matches the culture. Equal values should keep their earlier relative order, because a row still goes in only before a slot it compares strictly lower than.

@@ -4,8 +4,10 @@
  * build a payment reference, insertion sorts for ListView and ComboBox contents, pattern matching
  * against a ';' or '|' list, and splitting text into words or server strings. The two sorts share
  * one scheme: a slot array of placeholders is filled row by row, with each row placed before the
- * first filled slot it compares lower than. CompareStrings decides that order, trying numbers,
- * then dates, then text. The methods read form state they do not set here, such as strDecimal,
+ * first filled slot it compares lower than. SortListView settles beforehand, from the whole
+ * column, whether that order goes by numbers, dates or text; SortComboBox uses CompareStrings and
+ * settles it while the rows are being placed. The methods read form state they do not set here,
+ * such as strDecimal,
  * selectedLanguage, mainDirectory and the ocr fields.
  */
 namespace Ekonomi {
@@ -241,10 +243,9 @@
             string itemValue;
             int j, k, ll;
             string value;
-            bool tryDouble = true;
-            bool tryDate = true;
-            int count1;
-            int count2;
+            bool tryDouble;
+            bool tryDate;
+            string[] rowValues = new string[itemCount];
             uint uintLoopCount;
             string str1;
             string str2;
@@ -253,8 +254,10 @@
             // sub-item index for every row.
             short subItemCount = (short)listView.Items[0].SubItems.Count;
 
-            tryDouble = true;
-            tryDate = true;
+            for (i = 0; i < itemCount; i++)
+                rowValues[i] = listView.Items[i].SubItems[indexColumn].Text;
+
+            GetSortKind(rowValues, out tryDouble, out tryDate);
 
             // Sorting is switched off so the control does not reorder the rows added back at the
             // end.
@@ -285,10 +288,7 @@
                 }
             }
 
-            // count1 counts rows whose value does not parse as a number, and count2 counts rows
-            // whose value does not parse as a date.
-            count1 = 0;
-            count2 = 0;
+            // Every comparison below uses the kind chosen above for the whole column.
 
             for (i = 0; i < itemCount; i++) {
                 for (j = 0; j < itemCount; j++) {
@@ -303,54 +303,13 @@
                         itemValue = newItems[j].SubItems[indexColumn].Text;
                     }
 
-                    // The slot's raw text is kept so the free-slot test still works after the
-                    // separator replacement below changes the compared values.
+                    // The free-slot test needs the slot's own text, whichever side of the
+                    // comparison the slot is on.
                     str1 = newItems[j].SubItems[indexColumn].Text;
-
-                    // Failures are counted once per row, at its first comparison; after three
-                    // numeric comparison is off for the rest of the sort. The
-                    // normalised values are also what gets compared.
-                    if (tryDouble == true) {
-                        try {
-                            // Both separators become strDecimal before parsing. For example, with
-                            // "," as strDecimal, "1.5" becomes "1,5".
-                            if (strDecimal == ".") {
-                                itemValue = itemValue.Replace(",", ".");
-                                str2 = str2.Replace(",", ".");
-                            }
-
-                            if (strDecimal == ",") {
-                                itemValue = itemValue.Replace(".", ",");
-                                str2 = str2.Replace(".", ",");
-                            }
-
-                            // At j == 0, both branches pick the row's own value, so each row is
-                            // probed once.
-                            if (j == 0)
-                                Convert.ToDouble(ascending ? itemValue : str2);
-                        } catch (Exception ex) {
-                            count1++;
-                            if (count1 == 3)
-                                tryDouble = false;
-                        }
-                    }
-
-                    // Same three-strikes rule for dates, probed on the row's value at its first
-                    // comparison.
-                    if (tryDate == true && j == 0) {
-                        try {
-                            DateTime dateTest = Convert.ToDateTime(ascending ? itemValue : str2);
-                        }
-                        catch (Exception ex) {
-                            count2++;
-                            if (count2 == 3)
-                                tryDate = false;
-                        }
-                    }
 
 					// Example: ascending over "10" and "9" compares them as numbers, so "9" is put
 					// ahead of "10", where a text comparison would order "10" first.
-					if ((CompareStrings(itemValue, str2, tryDouble, tryDate) < 0) && (str1 != value)) {
+					if ((CompareSortValues(itemValue, str2, tryDouble, tryDate) < 0) && (str1 != value)) {
                         // Shifting from the end drops only the last slot. Before row i is placed
                         // only i slots are filled, so the dropped slot is always still free.
                         for (ll = (itemCount - 1); ll > j; ll--)
@@ -443,6 +402,68 @@
         private short CompareStrings(string string1, string string2, bool tryDouble) {
             return CompareStrings(string1, string2, tryDouble, false);
         }
+
+        /// <summary>
+        /// Chooses from all values of a column how the whole sort compares them. Three values that
+        /// do not parse rule a kind out, and numbers go before dates. Both flags false means text.
+        /// </summary>
+        private void GetSortKind(string[] values, out bool tryDouble, out bool tryDate) {
+            int count1 = 0;
+            int count2 = 0;
+
+            foreach (string value in values) {
+                if (GetSortKey(value, false) == null)
+                    count1++;
+                if (GetSortKey(value, true) == null)
+                    count2++;
+            }
+
+            // One or two dates are too few failures to rule numbers out, so at least one value
+            // must really be a number.
+            tryDouble = (count1 < 3 && count1 < values.Length);
+            tryDate = (tryDouble == false && count2 < 3);
+        }
+
+        /// <summary>
+        /// The value as a date or a number under the current culture, or null if it does not parse.
+        /// </summary>
+        private IComparable GetSortKey(string value, bool asDate) {
+            double number;
+            DateTime date;
+
+            if (asDate == true)
+                return DateTime.TryParse(value, out date) ? (IComparable)date : null;
+
+            // Both separators become strDecimal before parsing. For example, with "," as
+            // strDecimal, "1.5" becomes "1,5".
+            if (strDecimal == ".")
+                value = value.Replace(",", ".");
+            if (strDecimal == ",")
+                value = value.Replace(".", ",");
+
+            return double.TryParse(value, out number) ? (IComparable)number : null;
+        }
+
+        /// <summary>
+        /// Compares two values under the kind GetSortKind chose. Next to a value that parses, a
+        /// blank is always lower and any other text always higher, so strays never split numbers.
+        /// </summary>
+        private int CompareSortValues(string string1, string string2, bool tryDouble, bool tryDate) {
+            if (tryDouble == true || tryDate == true) {
+                IComparable key1 = GetSortKey(string1, tryDate);
+                IComparable key2 = GetSortKey(string2, tryDate);
+
+                if (key1 != null && key2 != null)
+                    return key1.CompareTo(key2);
+                if (key1 != null)
+                    return string2.Trim() == "" ? 1 : -1;
+                if (key2 != null)
+                    return string1.Trim() == "" ? -1 : 1;
+            }
+
+            return string.Compare(string1, string2);
+        }
+
         /// <summary>
         /// Returns true when strCheck matches any pattern in a list split by ';' or '|'. "%" alone
         /// matches everything, and "abc" must match exactly. "%abc%" matches when the text contains
@@ -763,8 +784,8 @@
                                 str2 = str2.Replace(".", ",");
                             }
 
-                            // As in SortListView, the row's value is probed once, at its first
-                            // comparison; after three failures numbers are no longer tried.
+                            // The row's value is probed once, at its first comparison; after three
+                            // failures numbers are no longer tried for the remaining rows.
                             if (j == 0)
                                 Convert.ToDouble(ascending ? str1 : str2);
                         } catch (Exception ex) {
